A specialised currency field, such as a unit price that needs more decimals than its currency normally has, cannot set its own limit: validation always applies the currency's scale. Let derived currency descriptors decide how many decimals they accept, with the validation error quoting that limit. Ordinary currency fields must behave as today.

Validation takes its scale from InfoDivisa.GetScale, using CurrencyType and CurrencyDepending, and passes that number straight to AlrilixDecimal.ValidateScale and into the error arguments. Nothing sits between the lookup and the check, so a derived descriptor that wants another limit can only pick a different enum combination, if one happens to fit, or rewrite the whole of Validate, including how the error is built.

I want one overridable step that receives the currency's scale and returns the accepted one, giving the same number back by default. Passing the scale in lets a descriptor express a relative rule, such as two decimals more than the currency, as easily as a fixed one. A settable property would also be possible, but this class copies its private fields when cloning, so new state would have to be carried there too; a method needs none. I make it public because the business object validation also resolves the scale from the same two properties, and could ask the descriptor later. Until it does, that path keeps using the plain currency scale.

Take 10.125 where the currency gives 2. Today ValidateScale receives 10.125 and 2, which should fail, and the error carries "2". An ordinary descriptor still passes 2 and gets the same outcome. A derived one that returns 4 makes the check receive 10.125 and 4, which should pass, while 10.12345 should fail with "4" in the error.

The check and the message must use the same value, so I compute the accepted scale once and use it in both. I do not guard against a negative result; returning a sensible number is the override's responsibility. The inherited numeric validation may apply a scale rule of its own, which still has to be checked for descriptors that widen the limit. Tests should pin down the unchanged default, a wider override, a narrower one, and the number quoted in the error.

@@ -46,6 +46,18 @@
                 currencyType = value;
             }
         }
+
+        /// <summary>
+        /// Restituisce il numero di decimali ammessi per il campo.
+        /// I descrittori derivati possono ridefinirlo per accettare una scala diversa da quella della divisa
+        /// </summary>
+        /// <param name="currencyScale">Numero di decimali previsto dalla divisa</param>
+        /// <returns>Numero di decimali ammessi</returns>
+        public virtual short GetAllowedScale(short currencyScale)
+        {
+            return currencyScale;
+        }
+
         public new CurrencyFieldDescriptor Clone()
         {
             CurrencyFieldDescriptor clone = (CurrencyFieldDescriptor)InternalCloneCreateObject();
@@ -87,14 +99,15 @@
         {
             ValidateFieldWithDivisaArgs validateArgs = (ValidateFieldWithDivisaArgs) arg;
             decimal value = (decimal)(AlrilixMoney)arg.ValueToValidate;
-            short scale = validateArgs.InfoDivisa.GetScale(this.CurrencyType, this.CurrencyDepending);
+            short currencyScale = validateArgs.InfoDivisa.GetScale(this.CurrencyType, this.CurrencyDepending);
+            short allowedScale = GetAllowedScale(currencyScale);
             
             
                 if (
               !AlrilixDecimal.
-               ValidateScale(value,scale))
+               ValidateScale(value,allowedScale))
                 {
-                    string[] args = new string[]{this.LabelDescription,scale.ToString()};
+                    string[] args = new string[]{this.LabelDescription,allowedScale.ToString()};
                     arg.AddValidateFieldException(this.Alias, ((IBaseElementDescriptor)this.ParentTable).Alias, SystemErrors.IDAlrilixErrorMinor11, args);
                 }
 
